The console test only finds `Main` if it is non-public and takes a `string[]`. If the entry point is made public or loses its parameter, the test crashes with a null reference or a parameter-count error instead of checking the greeting. It should work for any valid `Main` signature and fail clearly when `Main` is missing.

The hello-world test loads the console assembly by name and asks for `MilaDor.Program`. It looks up `Main` with `BindingFlags.Static | BindingFlags.NonPublic` only. It then always invokes it with one argument, an empty `string[]`. That ties the test to one declaration of the entry point, while the language accepts several. If `Main` is declared `public static void Main(string[] args)`, `GetMethod` returns null and `main.Invoke` throws a `NullReferenceException`. If it is `static void Main()`, the lookup succeeds but `Invoke` with a one-element array throws `TargetParameterCountException`. In both cases the test fails inside reflection, not on the greeting, and the message says nothing about the cause. A missing `MilaDor.Program` type fails the same opaque way, because `GetType` returns null and the chained `.GetMethod` throws.

I keep the reflection approach, because the entry point is normally not public and cannot be called directly. The lookup gains `BindingFlags.Public`, so either visibility is found. The argument array is chosen from `main.GetParameters().Length`: null for a parameterless `Main`, and the existing empty `string[]` otherwise, since `Invoke(null, null)` is the correct call for a method without parameters. The type and the method each get an `Assert.NotNull`, so a renamed class or method gives a clear assertion failure instead of a null dereference. The leading comment now says that the lookup accepts either visibility and follows the signature, because the old wording would become false.

A `using System.Reflection;` import lets the new lines name `Assembly` and `BindingFlags` without the long prefixes. Nothing else in the file uses those names, so the import introduces no clash. The redirect of `Console.Out`, its restoration in `finally`, and the trimmed comparison with "Hello World!" all stay as they are. The check on the output is not loosened at all.

For the current private `Main(string[] args)`, both the old and the new lookup find the method. It is invoked with one empty array, as before. For a public `Main()`, the old code throws `NullReferenceException`, while the new code finds the method, invokes it with null and checks the captured text.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using MilaDor.DAL;
 using MilaDor.Models;
 using Xunit;
@@ -70,16 +71,20 @@
         [Fact]
         public void Console_program_says_hello()
         {
-            // Main is found as a non-public static method, so it is reached by reflection on the
-            // assembly loaded by name.
-            var main = System.Reflection.Assembly.Load("MilaDor.Console").GetType("MilaDor.Program")
-                .GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            // Main is reached by reflection on the assembly loaded by name. It may be declared
+            // public or not, with or without a string[] parameter, so the lookup takes either
+            // visibility and the arguments follow its signature.
+            var program = Assembly.Load("MilaDor.Console").GetType("MilaDor.Program");
+            Assert.NotNull(program);
+            var main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.NotNull(main);
+            var args = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
             var output = new StringWriter();
             var stdout = Console.Out;
             Console.SetOut(output);
             // Output is restored in finally so that a failing Main cannot leave the console
             // redirected.
-            try { main.Invoke(null, new object[] { new string[0] }); }
+            try { main.Invoke(null, args); }
             finally { Console.SetOut(stdout); }
 
             // Trim drops the line ending that WriteLine adds.
